Converting a finishing charge setting to a FinishUpAccount always writes staple, punch and fold together. Someone who only wants to send a new punch charge therefore also sends "0" for the staple and fold charges they never touched, which can overwrite real prices on the receiving side. It should be possible to choose, separately for staple, punch and fold, whether that group goes into the converted account, and to read that choice back. Settings that make no choice must convert exactly as they do today, and reading an account must not alter the choice.

ToFinishUpAccount builds a fresh FinishUpAccount and fills in everything it can. It creates a Staple with both staple charges, sets Punch, and creates a Fold with both fold charges, with no condition on any of them. The comments there say so outright: both staple values are carried even when they are 0, and the fold is likewise always created. The output is a complete statement of five prices whether or not the caller means all five.

That is awkward because 0 is an ordinary charge. A Decimal field has no way to say "I have no opinion about this", so a charge the caller never set looks the same as one deliberately set to free. Once both have become "0" in the account, the receiver cannot tell them apart.

The reading direction already has a notion of absence. The file's header describes Parse as reading a group only when its sub-object is non-null and leaving the earlier values for any absent group. So a partial account is meaningful to this class on the way in, but the class cannot produce one on the way out. Closing that gap is the whole need.

Take a setting with Punch at 3.50m and the other four charges at 0. Today the account has Staple.OnePoint "0", Staple.MultiPoint "0", Punch "3.50", Fold.Booklet "0" and Fold.Other "0". If another setting holding staple charges of 5 and 10 reads that account, its staple charges become 0 and 0. With IncludeStaple and IncludeFold set to false, the new code assigns only Punch, still "3.50". Staple and Fold are never assigned, and the reading setting keeps 5 and 10.

I want one switch per group, not one per charge. Staple and Fold each hold a pair of strings, and the natural unit of absence in the account is the sub-object. Leaving only one string out of a pair would create a half-filled Staple, and a reader would then have to cope with a missing string inside a group that is present. Punch stands alone as a plain string, so its switch simply decides whether that string is assigned. Three booleans, IncludeStaple, IncludePunch and IncludeFold, cover the shape of the account exactly.

The obvious alternative is to drop a group whenever its charges are all 0. That needs no new members, but it takes away the ability to send a real zero price, and it changes the result for every existing caller who relies on zeros being written. Another is to remember which groups Parse last found and write only those. That ties the output to a hidden history, and each charge setter would have to update it as well, because a price assigned after reading should surely be sent. An explicit choice by the caller is easier to predict than either.

I also considered passing the choice as arguments to ToFinishUpAccount. The copy map and print map settings each hold one of these objects and call the conversion themselves with no arguments, so arguments would have to travel through both of them. State on the setting object travels with it, and those calls stay as they are. Whether each map setting hands its finishing object out to its own users still has to be checked. If one does not, the switches only help people who use this class directly.

The defaults have to be true. Both map settings create the object with the parameterless constructor and never mention a choice, so anything else would silently empty their output. Initialising the three fields where they are declared gives true whichever constructor runs, and leaves the constructors' parameter lists alone. A default instance therefore still yields "0" for all five charges, with both sub-objects present.

Parse must not touch the switches. It would be tempting to turn IncludeFold off when a source has no Fold, but a caller who reads a partial account and converts it again gets a Fold written today, and that has to stay so. Resetting the switches to true on reading would be just as bad, since someone who picked punch only and then refreshed the prices would be back to sending everything. I say in the method's summary that the choice is left alone, because a reader could reasonably guess otherwise.

When a group is excluded I leave the property on the new account unassigned; I do not write an empty string or an empty sub-object. An empty sub-object would look present to a reader and hold nothing usable. The unassigned properties are probably null on a fresh FinishUpAccount, since the present code has to create Staple and Fold itself, but that is worth confirming on that type. Excluding all three groups gives an account with none of them assigned, which is a legitimate if pointless request, and I see no reason to reject it. Whether a device accepts an account with missing groups is for the caller who turns a switch off to establish; nobody else's output changes.

Several comments stop being true and need to move with the behaviour. The header claims that the Staple and Fold sub-objects are always created, and the remarks beside the staple and fold code say the same. They should describe what happens for an included group and what an excluded one means. The note about decimals keeping their scale remains right, because the strings are formatted with the same invariant-culture calls as before.

A test should first pin the default: a new setting converts to "0" in all five places with Staple and Fold present. Then each switch is turned off alone, checking that its group is missing and the other two are still written, with 3.50m for punch giving "3.50". A round trip should show that a setting with staple charges of 5 and 10 keeps them after reading a punch-only account. Last, a setting with IncludeFold false should still report false after Parse reads an account that does contain a Fold.

@@ -1,8 +1,9 @@
 /*
  * Holds five finishing charges as decimals (one-point staple, multi-point staple, punch, booklet
  * fold and other fold) and maps them to and from the nested
- * Common.FinishUpAccountNS.FinishUpAccount object. ToFinishUpAccount always creates the Staple and
- * Fold sub-objects and writes every value as an invariant-culture string. Parse reads each group
+ * Common.FinishUpAccountNS.FinishUpAccount object. ToFinishUpAccount writes the staple, punch and
+ * fold groups as invariant-culture strings; every group is written by default, and one is left out
+ * when its Include property is false. Parse reads each group
  * only when its sub-object is non-null, leaving the earlier values for any absent group. Because
  * decimal strings keep their scale, a value written by ToFinishUpAccount and read by Parse comes
  * back unchanged.
@@ -31,6 +32,13 @@
 
         private Decimal m_OtherFold;
 
+        // All groups are written unless the caller opts out.
+        private bool m_IncludeStaple = true;
+
+        private bool m_IncludePunch = true;
+
+        private bool m_IncludeFold = true;
+
         /// <summary>
         /// <see cref="FinishUpCreditSetting" /> クラスのインスタンスを生成します。
         /// </summary>
@@ -60,32 +68,43 @@
 
         /// <summary>
         /// 現在のオブジェクト情報を<see cref="Common.FinishUpAccountNS.FinishUpAccount"/>クラスに変換します。
+        /// 出力対象から外した項目（IncludeStaple、IncludePunch、IncludeFold が false）は設定しません。
         /// </summary>
         /// <returns><see cref="Common.FinishUpAccountNS.FinishUpAccount"/>オブジェクト。</returns>
         public Common.FinishUpAccountNS.FinishUpAccount ToFinishUpAccount()
         {
             Common.FinishUpAccountNS.FinishUpAccount result = new Common.FinishUpAccountNS.FinishUpAccount();
 
-            // Staple is created unconditionally, so the result always carries both staple values,
-            // even when they are 0.
-            result.Staple = new Common.FinishUpAccountNS.Staple();
-            result.Staple.OnePoint = m_OnePointStaple.ToString(CultureInfo.InvariantCulture);
-            result.Staple.MultiPoint = m_MultiPointStaple.ToString(CultureInfo.InvariantCulture);
+            // An included Staple always carries both staple values, even when they are 0. An
+            // excluded group is not assigned at all, which Parse takes as "keep the earlier values".
+            if (m_IncludeStaple)
+            {
+                result.Staple = new Common.FinishUpAccountNS.Staple();
+                result.Staple.OnePoint = m_OnePointStaple.ToString(CultureInfo.InvariantCulture);
+                result.Staple.MultiPoint = m_MultiPointStaple.ToString(CultureInfo.InvariantCulture);
+            }
 
             // Decimal keeps its scale in the string, e.g. a punch charge of 3.50m becomes "3.50",
             // not "3.5".
-            result.Punch = m_Punch.ToString(CultureInfo.InvariantCulture);
-
-            // Fold is likewise always created, so both fold charges are written even when 0.
-            result.Fold = new Common.FinishUpAccountNS.Fold();
-            result.Fold.Booklet = m_BookletFold.ToString(CultureInfo.InvariantCulture);
-            result.Fold.Other = m_OtherFold.ToString(CultureInfo.InvariantCulture);
+            if (m_IncludePunch)
+            {
+                result.Punch = m_Punch.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Likewise, an included Fold carries both fold charges even when 0.
+            if (m_IncludeFold)
+            {
+                result.Fold = new Common.FinishUpAccountNS.Fold();
+                result.Fold.Booklet = m_BookletFold.ToString(CultureInfo.InvariantCulture);
+                result.Fold.Other = m_OtherFold.ToString(CultureInfo.InvariantCulture);
+            }
 
             return result;
         }
 
         /// <summary>
         /// 引き数で指定したオブジェクト情報を現在のオブジェクトに反映します。
+        /// 出力対象の指定（IncludeStaple、IncludePunch、IncludeFold）は変更しません。
         /// </summary>
         /// <param name="source"><see cref="Common.FinishUpAccountNS.FinishUpAccount"/>オブジェクト。</param>
         public void Parse(Common.FinishUpAccountNS.FinishUpAccount source)
@@ -198,5 +217,50 @@
                 this.m_OtherFold = value;
             }
         }
+
+        /// <summary>
+        /// ステープル代を変換結果に含めるかどうかを取得または設定します。既定値は true です。
+        /// </summary>
+        public bool IncludeStaple
+        {
+            get
+            {
+                return m_IncludeStaple;
+            }
+            set
+            {
+                this.m_IncludeStaple = value;
+            }
+        }
+
+        /// <summary>
+        /// パンチ代を変換結果に含めるかどうかを取得または設定します。既定値は true です。
+        /// </summary>
+        public bool IncludePunch
+        {
+            get
+            {
+                return m_IncludePunch;
+            }
+            set
+            {
+                this.m_IncludePunch = value;
+            }
+        }
+
+        /// <summary>
+        /// 折り代を変換結果に含めるかどうかを取得または設定します。既定値は true です。
+        /// </summary>
+        public bool IncludeFold
+        {
+            get
+            {
+                return m_IncludeFold;
+            }
+            set
+            {
+                this.m_IncludeFold = value;
+            }
+        }
     }
 }
